The asynchronous TaskBase tests leave some behaviour unchecked. The Canceling handler is never set, so nothing shows that a cancel waits for its handler the way a pause does, or that a cancel works from PrepareToStarted and from Started. Fast preparation is only tried on a task built with false, so nothing confirms that a default-built task refuses it and stays untouched. The forced-status case also never checks the Faulted state it forces or the full StatusChanged sequence. These cases should be covered so that a regression in any of them fails a test.

The suite has five cases for TaskBase. The lifecycle case wires handlers to PrepareToStarting and Pausing, and each one yields before recording. That shows a status move waits for the handler's Task before it enters the final status. Canceling is never given a handler there. The comment even says "Canceling has no handler here", so the sequence goes straight from Paused>Canceling to Canceling>Canceled. That is the gap I want to close first: the only cancel in the whole suite that succeeds starts from Paused and has no handler, so an awaited Canceling handler is never exercised.

Canceling is one of the task's handlers, since the lifecycle comment refers to it as one that simply is not set. Like Pausing, it should take the task and the event arguments and return a Task. So I can copy the Pausing pattern exactly: yield first, then record "canceling in " plus the status the task reports inside the handler. If cancel waits for the handler, that entry lands between the two status changes and reads "canceling in Canceling". If cancel did not wait, the entry would come after Canceling>Canceled and would probably read Canceled.

I test two starting points. PrepareToStarted matters because the lifecycle case already asserts CanCanceling is true right after preparation, so canceling from there is a supported move that no test actually performs. Started matters because canceling a running task is the most ordinary use. For the running task I first assert CanCanceling. That makes a failure point at the permission rather than at the sequence.

For each task I clear the recorded list just before the cancel. That keeps the expected arrays short and about the cancel alone. I want exact equality, not containment:
- From PrepareToStarted: "PrepareToStarted>Canceling", "canceling in Canceling", "Canceling>Canceled", "Canceled event".
- From Started: the same four entries, with "Started>Canceling" first.

Both cancels go through TryCancelAsync and assert that it returns true. The forbidden-moves case already checks the false side of that method from Created. That way the Try method is pinned on both outcomes.

One case builds the "old>new" string list by hand from StatusChanged. The lifecycle case does it inline, and the new cancel case needs it twice. I add a small private static helper that subscribes StatusChanged on a given task and returns the list. The lifecycle case switches to it too. Its entries are built with the same interpolation, so the expected arrays there stay exactly as they are and no check gets looser.

The second gap is fast preparation. The forced-status case builds its task with false, and its comment calls that "the one setup under which the fast preparation below succeeds". It later checks that fast preparation is refused from Started. Nothing checks the other half of that claim: that a task built with the default constructor refuses fast preparation while it is still Created.

So a new case builds a default TaskBase, counts PrepareToStarting handler calls, and records status changes through the helper. It then asserts four things:
- TryFastPrepareToStartAsync returns false.
- The status is still Created.
- No StatusChanged was raised.
- The handler was not called.

Then it prepares normally with PrepareToStartAsync. That shows the refusal leaves the task usable: the handler runs once and the status reaches PrepareToStarted. That second half also guards against a refusal that quietly leaves the task in a state where ordinary preparation no longer works.

Here is one input under the present and the new lines. A default-built task with a counting PrepareToStarting handler gets TryFastPrepareToStartAsync. Today no test runs this at all. Under the new case the expected result is false, the status is Created, the recorded list is empty and the count is 0. After PrepareToStartAsync the count is 1 and the status is PrepareToStarted.

The third gap is inside the forced-status case. It forces Faulted with an exception and then forces Started. Only then does it check that no lifecycle events fired, that the status is Started and that LastException is null. The forced Faulted state is never checked at all.

I assert right after the first force that the status is Faulted and that LastException is the same exception object. Otherwise "forcing Started clears LastException" could pass even if forcing Faulted never stored the exception. I also widen the status check. The case already compares the first two entries after fast preparation. After the two forces I compare the whole recorded list with PrepareToStarting, PrepareToStarted, Faulted, Started.

That pins down what the header means by forced statuses raising only StatusChanged: each force raises exactly one StatusChanged and passes through no "-ing" status. The existing comparison right after fast preparation stays where it is. The lifecycle-event counter check stays as well, so nothing there is loosened.

For the forced-status case under the present and the new lines: after the Faulted force, the present lines check nothing. The new lines expect the status to be Faulted and LastException to be the "forced" exception. After the Started force, the present lines check only the counter, the status, the null exception and the refused fast preparation. The new lines also expect the recorded list to hold exactly four statuses in the order given above.

I considered a handler that sets e.Exception inside Canceling, to see whether a cancel can fault the way a start can. Nothing in these tests says what status such a cancel would end in, so I leave that out rather than guess. I also keep the cancel case to two plain starting points and do not loop over every status, because only these two are backed by CanCanceling or by ordinary use.

Finally, the header comment lists what the suite covers, so it needs three additions: the awaited Canceling handler from both starting points, the refusal of fast preparation for a default-built task, and the fact that each forced status raises one StatusChanged. The comment in the lifecycle case about Canceling having no handler there is still true, so it stays.

@@ -3,8 +3,10 @@
  * return a Task, and the status only moves on once that Task completes. StatusChanged,
  * PropertyChanged and the plain lifecycle events come in a set order. A fault set by a handler is
  * cleared by preparing again, IsFirstStaring is true only on the first start, and forbidden moves
- * return false. Fast preparation skips the PrepareToStarting handler, and forced statuses raise
- * only StatusChanged.
+ * return false. A Canceling handler is awaited like the others, whether the task is canceled
+ * from PrepareToStarted or from Started. Fast preparation skips the PrepareToStarting handler and
+ * is refused, without any status change, for a task built with the default constructor. Forced
+ * statuses raise only StatusChanged, exactly one per forced status.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,8 @@
         [Fact]
         public async Task Lifecycle_AwaitsHandlersAndRaisesEventsInOrder() {
             var task = new TaskBase();
-            var seen = new List<string>();
+            var seen = RecordStatusChanges(task);
             var changed = new List<string>();
-            task.StatusChanged += (s, e) => seen.Add($"{e.OldStatus}>{e.NewStatus}");
             task.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             // Both handlers yield before recording, so their entries landing between the two
             // status changes show that each move waits for the handler's Task.
@@ -58,6 +59,39 @@
         }
 
         [Fact]
+        public async Task Cancel_AwaitsCancelingHandler_FromPreparedAndStarted() {
+            var prepared = new TaskBase();
+            var preparedSeen = RecordStatusChanges(prepared);
+            // The handler yields before recording, so its entry landing between the two status
+            // changes shows that the cancel waits for the handler's Task.
+            prepared.Canceling += async (t, e) => { await Task.Yield(); preparedSeen.Add("canceling in " + t.Status); };
+            prepared.Canceled += (s, e) => preparedSeen.Add("Canceled event");
+            await prepared.PrepareToStartAsync();
+            preparedSeen.Clear();
+
+            Assert.True(await prepared.TryCancelAsync());
+            Assert.Equal(TaskStatus.Canceled, prepared.Status);
+            Assert.Equal(new[] {
+                "PrepareToStarted>Canceling", "canceling in Canceling", "Canceling>Canceled", "Canceled event"
+            }, preparedSeen);
+
+            var running = new TaskBase();
+            var runningSeen = RecordStatusChanges(running);
+            running.Canceling += async (t, e) => { await Task.Yield(); runningSeen.Add("canceling in " + t.Status); };
+            running.Canceled += (s, e) => runningSeen.Add("Canceled event");
+            await running.PrepareToStartAsync();
+            await running.StartAsync();
+            Assert.True(running.CanCanceling);
+            runningSeen.Clear();
+
+            Assert.True(await running.TryCancelAsync());
+            Assert.Equal(TaskStatus.Canceled, running.Status);
+            Assert.Equal(new[] {
+                "Started>Canceling", "canceling in Canceling", "Canceling>Canceled", "Canceled event"
+            }, runningSeen);
+        }
+
+        [Fact]
         public async Task HandlerException_FaultsTask_AndPreparingAgainClearsIt() {
             var task = new TaskBase();
             var error = new InvalidOperationException("start failed");
@@ -137,12 +171,44 @@
             // Forcing Faulted raises no Faulted event; forcing Started afterwards clears
             // LastException to null and raises no Started event.
             await task.ForceSetTaskStatusAsync(TaskStatus.Faulted, error);
+            // The forced Faulted status keeps the given exception as LastException.
+            Assert.Equal(TaskStatus.Faulted, task.Status);
+            Assert.Same(error, task.LastException);
             await task.ForceSetTaskStatusAsync(TaskStatus.Started);
             Assert.Equal(0, lifecycleEvents);
+            // Each forced status raises exactly one StatusChanged and passes no "-ing" status.
+            Assert.Equal(new[] {
+                TaskStatus.PrepareToStarting, TaskStatus.PrepareToStarted, TaskStatus.Faulted, TaskStatus.Started
+            }, changes);
             Assert.Equal(TaskStatus.Started, task.Status);
             Assert.Null(task.LastException);
             // From Started, fast preparation is refused.
             Assert.False(await task.TryFastPrepareToStartAsync());
         }
+
+        [Fact]
+        public async Task FastPrepare_IsRefusedForDefaultConstructedTask() {
+            // Built with the default constructor, so fast preparation is refused even from Created.
+            var task = new TaskBase();
+            var handlerCalls = 0;
+            task.PrepareToStarting += (t, e) => { handlerCalls++; return Task.CompletedTask; };
+            var seen = RecordStatusChanges(task);
+
+            Assert.False(await task.TryFastPrepareToStartAsync());
+            Assert.Equal(TaskStatus.Created, task.Status);
+            Assert.Empty(seen);
+            Assert.Equal(0, handlerCalls);
+
+            // The refusal leaves the task usable: normal preparation still runs the handler once.
+            await task.PrepareToStartAsync();
+            Assert.Equal(1, handlerCalls);
+            Assert.Equal(TaskStatus.PrepareToStarted, task.Status);
+        }
+
+        private static List<string> RecordStatusChanges(TaskBase task) {
+            var seen = new List<string>();
+            task.StatusChanged += (s, e) => seen.Add($"{e.OldStatus}>{e.NewStatus}");
+            return seen;
+        }
     }
 }
